When the property grid's source becomes null, the panel goes on showing the last object, so a user can read or edit properties of something no longer selected. Hosts should be able to opt in to an empty panel in that case, with the hasChanged flag reset too. Opting in while the source is already null should empty the panel immediately. Hosts that don't opt in must see no difference.

RefreshSelection only touches the toolkit grid's SelectedObject when sourceObject is non-null and is not a GViewElement. For a null source the whole block is skipped, so whatever was assigned earlier stays in ToolkitGrid. Nothing is selected, yet the panel still presents the earlier object and, as far as these lines go, leaves its values open to editing. A host that wants an empty panel has no means here of asking for one.

I don't want to clear unconditionally. Some hosts may rely on the last object staying visible while the selection is briefly empty, for example between deselecting one item and selecting the next, and I can't rule that out from this method. So it becomes a boolean property, ClearOnNullSource, which is false by default. The clearing belongs in an else-if beside the assignment, because that is where the method decides what the grid holds. I test explicitly for a null source rather than using a plain else, since a plain else would also catch GViewElement objects. Those are deliberately not assigned to the grid, and emptying it for them would be a different behaviour that nobody asks for.

Take a grid showing object A when the source turns null. Under the present lines the outer condition is false, SelectedObject remains A and hasChanged keeps its value. Under the new lines with the option off, the else-if is false as well and the result is identical. With the option on, SelectedObject becomes null and hasChanged becomes false. If the source is instead a GViewElement while A is shown, A stays in both versions, whatever the option says. When a real object B arrives after a clear, it differs from the null SelectedObject, so the existing assignment runs as usual.

The flag needs care. The present code sets hasChanged to false whenever it assigns an object, so it presumably describes the object in the grid, and leaving it true over an empty grid would be misleading. I put both steps in a small helper, ClearShownObject, which does nothing if the grid is already empty, so repeated refreshes with a null source don't reassign or reset anything. The setter uses the same helper: if a host turns the option on while the source is already null, the old object should go at once rather than linger until some later refresh. Turning the option off restores nothing; it only affects later null sources.

A test should pin down four things: with the default, a null source leaves the shown object and the flag alone; with the option on, it empties the grid and resets the flag; a GViewElement source never empties it; and enabling the option with a null source clears immediately. It still has to be checked that a focus request pending at that moment copes with an empty grid, though a panel that has not yet been given an object is probably in the same state already.

@@ -29,6 +29,34 @@
 public partial class PropertyGrid : INotifyPropertyChanged
 {
     //--------------------------------------------------------------------------
+    private bool clearOnNullSource = false;
+    //--------------------------------------------------------------------------
+    // When true, a null source empties the grid. When false (the default), the grid keeps showing
+    // the last object it was given.
+    public bool ClearOnNullSource
+    {
+        get { return clearOnNullSource; }
+        set
+        {
+            clearOnNullSource = value;
+            // The source may already be null, so the option is applied without waiting for the
+            // next refresh.
+            if (clearOnNullSource && sourceObject == null)
+            {
+                ClearShownObject();
+            }
+        }
+    }
+    //--------------------------------------------------------------------------
+    private void ClearShownObject()
+    {
+        if (ToolkitGrid.SelectedObject != null)
+        {
+            ToolkitGrid.SelectedObject = null;
+            hasChanged = false;
+        }
+    }
+    //--------------------------------------------------------------------------
     private void RefreshSelection()
     {
         IPropertyGridActions properties = null;
@@ -58,6 +86,11 @@
                 ToolkitGrid.SelectedObject = sourceObject;
                 hasChanged = false;
             }
+        }
+        else if (sourceObject == null && clearOnNullSource)
+        {
+            // Only a null source empties the grid; GViewElement objects leave it as it is.
+            ClearShownObject();
         }
 
         if (sourceObject is TDocProperty || sourceObject is TPropertyAlarmHistory)
